The favourites page mixes its "No Field Added." filler row into the user's working list. Someone with no favourites who adds one gets two rows, and two rows with no form chosen are refused as duplicates. Skipped rows also leave gaps in the stored order, after which moving the first favourite up can fail. Cancel does nothing at all.

The list should hold only rows the user added, always numbered from 1 without gaps. Saving should ignore rows with no form chosen, and saving an emptied list must still clear the stored favourites. Cancel should bring back the saved list.

The trouble starts in FillGrid. When it receives an empty table it adds a blank row to that same table so the grid has something to draw the "No Field Added." message on. The table is normally the one in Session["FavoriteFrom"], so a purely visual row becomes part of the user's data. Every handler that later reads the session table then treats the filler as a favourite that has not been filled in.

The simplest case is a user with nothing stored who clicks the add link. The query returns zero rows, FillGrid makes that one, and LinkButtonAddLink_Click appends another, so the grid shows rows numbered 1 and 2, both blank. With the filler kept in a separate table, the session table still has zero rows at that point. The same click yields exactly one row with Order_No 1.

Saving has a related fault. SaveCheck compares Form_Id text for every pair of rows, so two rows with nothing chosen are equal and the user is told that a form name already exists. The insert loop skips only an empty Form_Id. The drop-down's unpicked entry has the value "0", so copying the grid into the table probably writes 0 there, and such a row would be stored as form 0. I want one definition of "no form chosen", covering both the empty text and "0", used by both the check and the save.

The third fault is in the numbering. The save writes each row's own Order_No even when it has skipped earlier rows, and BindGrid loads those numbers back as they are. The move handler, however, finds a row by Order_No and then touches its neighbour by index, which is only safe when number and index agree. Nothing in the load guarantees that.

Take a stored list with Order_No values 2 and 5. Clicking UP on the first row passes the "intOrderNo <= 1" test because 2 is greater than 1, the loop matches at index 0, and the handler then writes to dtTemp.Rows[-1], which throws. After the change the list is renumbered as it loads, so those rows become 1 and 2. UP on the first gives a source index of 0 and a target of -1, and the handler returns without moving anything.

I could patch each symptom separately: remove a leading blank row in the add handler, test i > 0 in the move, and so on. But the add, insert and delete handlers each repeat the same sequence of copying from the grid, renumbering, storing and rebinding, and the move handler has its own version. Repeating the fix in each copy would leave the same rule spread over four places. I prefer one method that reads the list and one that renumbers, stores and shows it, with each handler reduced to the single thing it does to the rows.

For FillGrid, the filler goes into a clone of the passed table's structure. The grid binds to the clone, the cells are merged as before, and the passed table stays empty. The method keeps its signature and still binds a table with rows directly. The only difference for anyone calling it is that an empty table is no longer given a row.

That has a consequence in row binding. gvDetails_RowDataBound looks up the session row at the grid row's index, and for the filler there will no longer be one. The condition therefore also has to require that the index is below the session table's row count. Skipping the drop-down for that row loses nothing, since its cells are replaced by the message immediately after binding.

The reading method needs the matching exception. When the session table is empty, the only grid row is the filler, and copying it back would hand UpdateDtWithGridView1 a grid row with no table row to receive it. I can't assume that helper copes, so the copy runs only when the list has rows. The move handler calls the differently named UpdateDtWithGridView; I leave that call alone, because the two may differ in ways that still have to be checked.

The save hides a trap. Today the handler saves only when the table has rows and otherwise reports that there is nothing to save. Because of the filler, a user who has deleted every favourite still passes that test and gets them cleared. Once the list is truly empty, the same user would land in the other branch and the old favourites would survive. So I drop the row-count test: the delete always runs once the check passes, no inserts follow for an empty list, and the "Record Saved." message is shown as it is now.

While inserting, I number the chosen rows with a counter instead of copying Order_No. For rows holding forms 7, nothing, and 9, the favourites are stored with numbers 1 and 2, whereas keeping the row numbers would give 1 and 3. The sequence is the same, the columns are the same, and the gaps stop being created. Lists that already contain gaps are tidied when they are loaded, and rewritten the next time the user saves.

For the move, I swap the Form_Id values of the two neighbouring rows rather than their numbers. With forms 7, 8 and 9, UP on the third gives 7, 9, 8 either way, but swapping forms leaves the numbers in place and makes the sort unnecessary. The UP and DOWN branches collapse into one target index, followed by a bounds test. That test also covers a source index outside the list, which could come from a page whose session list has since become shorter; the present loop simply finds no match there, and returning early keeps that harmless.

Cancel becomes a call to BindGrid, which reloads the stored favourites and overwrites the working list. I see no need for a message, because the grid itself shows the result. The duplicate error keeps its exact wording and still reports the Order_No of the earlier row. In BindGrid I only show the list when the query returned a table, because FillGrid already tolerates null and the renumbering loop would not.

Tests should pin the empty list first: adding gives one row, deleting the last row shows the message, and saving then removes every stored favourite. Next come two unchosen rows, which must save without an error, and two rows with the same form, which must still be refused. A stored list numbered 2 and 5 should load as 1 and 2 and survive UP on the first row and DOWN on the last. Finally, cancelling after several unsaved changes should restore the stored order.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in user build an ordered list of favourite menu forms and store it in
  * User_favorite_Menu. The working list is a DataTable of Form_Id and Order_No kept in
- * Session["FavoriteFrom"]. BindGrid loads it on the first request, and each add, insert, delete or
- * move handler reads it back, changes it, renumbers Order_No, stores it again and rebinds
- * gvDetails. Every row's drop-down is filled during row binding and preselected from the session
- * row at the same index. Saving rejects duplicate forms, then replaces all of the user's stored
+ * Session["FavoriteFrom"]. BindGrid loads it on the first request, on cancel and after a save. Each
+ * add, insert, delete or move handler reads it back, changes it and calls ShowWorkingList, which
+ * renumbers Order_No from 1, stores the table and rebinds gvDetails. The table holds only rows the
+ * user added; the "No Field Added." row exists in the grid alone. Every row's drop-down is filled
+ * during row binding and preselected from the session row at the same index. Saving ignores rows
+ * without a chosen form, rejects duplicate forms, then replaces all of the user's stored
  * favourites and reloads the menu frame.
  */
 using System;
@@ -74,38 +76,35 @@
 
     protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
     {
-        // The grid is not read here; SaveCheck copies the grid's current values into this session
-        // table before it validates.
-        dtTemp = (DataTable)Session["FavoriteFrom"];
-        if (dtTemp.Rows.Count > 0)
-        {
-            if (!SaveCheck())
-                return;
-            // The user's favourites are replaced wholesale, so the delete must come before the
-            // inserts, or old and new rows would both remain.
-            FunctionClassObj.ExecuteCommand("Delete From User_favorite_Menu Where User_Id =" + Session["UserId"].ToString());
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-                // Blank rows, such as the placeholder FillGrid adds to an empty table, have an
-                // empty Form_Id and are skipped. An empty list therefore saves as no favourites.
-                if (dtTemp.Rows[i]["Form_Id"].ToString() != "")
-                {
-                    FunctionClassObj.ExecuteCommand("Insert Into User_favorite_Menu(User_Id,Form_Id,Order_No,isFavorite) Values(" + Session["UserId"].ToString() + "," + FunctionClassObj.StringToInt(dtTemp.Rows[i]["Form_Id"].ToString()) + "," + FunctionClassObj.StringToInt(dtTemp.Rows[i]["Order_No"].ToString()) + ",'True')");
-                }
-            }
-            Master.DisplayMessage("Record Saved.");
-            BindGrid();
-            // Reloads the parent window's 'menu' frame so it picks up the new favourites.
-            ScriptManager.RegisterClientScriptBlock(this, GetType(), "RefreshScript", "parent.frames['menu'].location.reload();", true);
-        }
-        else
-        {
-            Master.DisplayMessage(" No Record to Saved.");
-        }
-    }
-
+        // SaveCheck copies the grid's current values into the working list before it validates.
+        if (!SaveCheck())
+            return;
+        // The user's favourites are replaced wholesale, so the delete must come before the
+        // inserts, or old and new rows would both remain.
+        FunctionClassObj.ExecuteCommand("Delete From User_favorite_Menu Where User_Id =" + Session["UserId"].ToString());
+        // Rows without a chosen form are left out and the others are numbered without gaps. An
+        // empty list therefore saves as no favourites.
+        int intOrderNo = 0;
+        foreach (DataRow drow in dtTemp.Rows)
+        {
+            if (HasForm(drow))
+            {
+                intOrderNo++;
+                FunctionClassObj.ExecuteCommand("Insert Into User_favorite_Menu(User_Id,Form_Id,Order_No,isFavorite) Values(" + Session["UserId"].ToString() + "," + FunctionClassObj.StringToInt(drow["Form_Id"].ToString()) + "," + intOrderNo + ",'True')");
+            }
+        }
+        Master.DisplayMessage("Record Saved.");
+        BindGrid();
+        // Reloads the parent window's 'menu' frame so it picks up the new favourites.
+        ScriptManager.RegisterClientScriptBlock(this, GetType(), "RefreshScript", "parent.frames['menu'].location.reload();", true);
+    }
+
+    /// <summary>
+    /// Discards the unsaved changes by loading the stored favourites again.
+    /// </summary>
     protected void imgBtnCancel_Click(object sender, ImageClickEventArgs e)
     {
+        BindGrid();
     }
 
     protected void lnkUpDownMaster_Click(object sender, EventArgs e)
@@ -113,53 +112,20 @@
         LinkButton lnk = (LinkButton)sender;
         dtTemp = (DataTable)Session["FavoriteFrom"];
         UpdateDtWithGridView(gvDetails, dtTemp);
-        // CommandArgument carries the clicked row's Order_No; any link text other than "UP" moves
-        // the row down.
-        int intOrderNo = FunctionClassObj.StringToInt(lnk.CommandArgument.ToString());
-        if (lnk.Text == "UP")
-        {
-            if (intOrderNo <= 1)
-            {
-                return;
-            }
-            // The table is kept sorted by Order_No, so the matching row's neighbour by index is
-            // also its neighbour by number. For example, moving order 3 (index 2) up makes it 2
-            // and gives index 1 the number 3.
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-                if (FunctionClassObj.StringToInt(dtTemp.Rows[i]["Order_No"].ToString()) == intOrderNo)
-                {
-                    dtTemp.Rows[i]["Order_No"] = (intOrderNo - 1);
-                    dtTemp.Rows[i - 1]["Order_No"] = intOrderNo;
-                    dtTemp.AcceptChanges();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // A row whose number equals the row count is already last and cannot move down.
-            if (intOrderNo >= dtTemp.Rows.Count)
-            {
-                return;
-            }
-            for (int i = 0; i < dtTemp.Rows.Count; i++)
-            {
-                if (FunctionClassObj.StringToInt(dtTemp.Rows[i]["Order_No"].ToString()) == intOrderNo)
-                {
-                    dtTemp.Rows[i]["Order_No"] = (intOrderNo + 1);
-                    dtTemp.Rows[i + 1]["Order_No"] = intOrderNo;
-                    dtTemp.AcceptChanges();
-                    break;
-                }
-            }
-        }
-        // Re-sorting keeps row index and Order_No aligned, which the next swap and
-        // gvDetails_RowDataBound's index lookup both depend on.
-        dtTemp = FunctionClassObj.SortDataTable(dtTemp, "Order_No");
-        Session["FavoriteFrom"] = dtTemp;
-        gvDetails.DataSource = dtTemp;
-        gvDetails.DataBind();
+        // CommandArgument carries the clicked row's Order_No, which ShowWorkingList keeps one above
+        // the row's index; any link text other than "UP" moves the row down.
+        int intFrom = FunctionClassObj.StringToInt(lnk.CommandArgument.ToString()) - 1;
+        int intTo = (lnk.Text == "UP") ? intFrom - 1 : intFrom + 1;
+        // The first row cannot move up and the last row cannot move down.
+        if (intFrom < 0 || intFrom >= dtTemp.Rows.Count || intTo < 0 || intTo >= dtTemp.Rows.Count)
+        {
+            return;
+        }
+        // The two rows trade forms and keep their numbers, so the table stays in order.
+        object objFormId = dtTemp.Rows[intFrom]["Form_Id"];
+        dtTemp.Rows[intFrom]["Form_Id"] = dtTemp.Rows[intTo]["Form_Id"];
+        dtTemp.Rows[intTo]["Form_Id"] = objFormId;
+        ShowWorkingList();
     }
 
     private void BindGrid()
@@ -167,9 +133,13 @@
         if (Session["UserId"] != null)
         {
             // Sets both the session table and dtTemp, so later handlers in this request and in
-            // postbacks start from the stored order.
+            // postbacks start from the stored order. Stored numbers may have gaps; showing the
+            // list renumbers them from 1.
             Session["FavoriteFrom"] = dtTemp = FunctionClassObj.GetData("Select Form_Id,Order_No From User_Favorite_Menu Where User_Id ='" + Convert.ToString(Session["UserId"]) + "' ORDER BY Order_No");
-            FillGrid(dtTemp);
+            if (dtTemp != null)
+            {
+                ShowWorkingList();
+            }
         }
     }
 
@@ -180,27 +150,19 @@
     /// </summary>
     protected void LinkButtonAddLink_Click(object sender, EventArgs e)
     {
+        ReadWorkingList();
+        dtTemp.Rows.Add(dtTemp.NewRow());
+        ShowWorkingList();
+    }
+    #endregion
+    /// <summary>
+    /// Runs once per grid row, so the choices query in GetFields runs once for every data row.
+    /// </summary>
+    protected void gvDetails_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
         dtTemp = (DataTable)Session["FavoriteFrom"];
-        UpdateDtWithGridView1(gvDetails, dtTemp);
-        Session["FavoriteFrom"] = dtTemp;
-        DataRow drow = dtTemp.NewRow();
-        dtTemp.Rows.Add(drow);
-        for (int i = 0; i < dtTemp.Rows.Count; i++)
-        {
-            dtTemp.Rows[i]["Order_No"] = i + 1;
-        }
-        dtTemp.AcceptChanges();
-        Session["FavoriteFrom"] = dtTemp;
-        FillGrid(dtTemp);
-    }
-    #endregion
-    /// <summary>
-    /// Runs once per grid row, so the choices query in GetFields runs once for every data row.
-    /// </summary>
-    protected void gvDetails_RowDataBound(object sender, GridViewRowEventArgs e)
-    {
-        dtTemp = (DataTable)Session["FavoriteFrom"];
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        // The "No Field Added." row has no session row behind it and needs no drop-down.
+        if (e.Row.RowType == DataControlRowType.DataRow && e.Row.RowIndex < dtTemp.Rows.Count)
         {
             DropDownList cboForm_Details_WorkingDepartment = (DropDownList)e.Row.FindControl("Form_ID");
             DataTable dt = GetFields();
@@ -252,19 +214,11 @@
 
     protected void gvDetails_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        dtTemp = (DataTable)Session["FavoriteFrom"];
-        UpdateDtWithGridView1(gvDetails, dtTemp);
+        ReadWorkingList();
         // Removes the row at the grid index and closes the gap. Deleting the second of four rows
         // leaves numbers 1, 2, 3.
         dtTemp.Rows.RemoveAt(e.RowIndex);
-        dtTemp.AcceptChanges();
-        for (int i = 0; i < dtTemp.Rows.Count; i++)
-        {
-            dtTemp.Rows[i]["Order_No"] = i + 1;
-        }
-        dtTemp.AcceptChanges();
-        Session["FavoriteFrom"] = dtTemp;
-        FillGrid(dtTemp);
+        ShowWorkingList();
     }
 
     /// <summary>
@@ -273,18 +227,9 @@
     /// </summary>
     protected void gvDetails_RowEditing(object sender, GridViewEditEventArgs e)
     {
-        dtTemp = (DataTable)Session["FavoriteFrom"];
-        UpdateDtWithGridView1(gvDetails, dtTemp);
-        Session["FavoriteFrom"] = dtTemp;
-        DataRow drow = dtTemp.NewRow();
-        dtTemp.Rows.InsertAt(drow, e.NewEditIndex);
-        for (int i = 0; i < dtTemp.Rows.Count; i++)
-        {
-            dtTemp.Rows[i]["Order_No"] = i + 1;
-        }
-        dtTemp.AcceptChanges();
-        Session["FavoriteFrom"] = dtTemp;
-        FillGrid(dtTemp);
+        ReadWorkingList();
+        dtTemp.Rows.InsertAt(dtTemp.NewRow(), e.NewEditIndex);
+        ShowWorkingList();
     }
 
     #region Grid 
@@ -302,11 +247,12 @@
             }
             else
             {
-                // The blank row is added to the passed table itself, which is usually the session
-                // table, so that table keeps it afterwards. The row's cells are then merged into
-                // one cell spanning every column to show the empty message.
-                paraDt.Rows.Add(dtTemp.NewRow());
-                gvDetails.DataSource = paraDt;
+                // The blank row goes into an empty copy of the table, so the passed table itself
+                // stays empty. The row's cells are then merged into one cell spanning every
+                // column to show the empty message.
+                DataTable dtEmpty = paraDt.Clone();
+                dtEmpty.Rows.Add(dtEmpty.NewRow());
+                gvDetails.DataSource = dtEmpty;
                 gvDetails.DataBind();
 
                 int columncount = gvDetails.Rows[0].Cells.Count;
@@ -319,19 +265,60 @@
     }
     #endregion
 
+    #region Working List
+    /// <summary>
+    /// Points dtTemp at the session table and copies the grid's current values into it.
+    /// </summary>
+    private void ReadWorkingList()
+    {
+        dtTemp = (DataTable)Session["FavoriteFrom"];
+        // With an empty list the grid shows only the "No Field Added." row, which has no table
+        // row to be copied into.
+        if (dtTemp.Rows.Count > 0)
+        {
+            UpdateDtWithGridView1(gvDetails, dtTemp);
+        }
+    }
+
+    /// <summary>
+    /// Renumbers dtTemp from 1 in row order, stores it in the session and rebinds the grid. Every
+    /// row's Order_No is therefore its index plus one, which moving a row depends on.
+    /// </summary>
+    private void ShowWorkingList()
+    {
+        for (int i = 0; i < dtTemp.Rows.Count; i++)
+        {
+            dtTemp.Rows[i]["Order_No"] = i + 1;
+        }
+        dtTemp.AcceptChanges();
+        // Row binding reads the session table, so it must be stored before the grid is filled.
+        Session["FavoriteFrom"] = dtTemp;
+        FillGrid(dtTemp);
+    }
+
+    /// <summary>
+    /// False for a new row, whose Form_Id is empty, and for one left on "--Select--", value "0".
+    /// </summary>
+    private bool HasForm(DataRow paraRow)
+    {
+        string strFormId = paraRow["Form_Id"].ToString();
+        return strFormId != "" && strFormId != "0";
+    }
+    #endregion
+
     private Boolean SaveCheck()
     {
-        // The grid values are copied into dtTemp before the session table is read. When called
-        // from imgBtnSave_Click, both refer to the same table.
-        UpdateDtWithGridView1(gvDetails, dtTemp);
-        dtTemp = (DataTable)Session["FavoriteFrom"];
+        ReadWorkingList();
         if (dtTemp.Rows.Count > 0)
         {
             for (int i = 0; i < dtTemp.Rows.Count; i++)
             {
+                // Rows without a chosen form are not saved, so they cannot be duplicates.
+                if (!HasForm(dtTemp.Rows[i]))
+                    continue;
                 string strFormName = dtTemp.Rows[i]["Form_Id"].ToString();
-                // Compares every pair of rows by their Form_Id text, so two blank rows also count
-                // as duplicates. The message reports the Order_No of the earlier row in the pair.
+                // Compares every pair of rows by their Form_Id text. The message reports the
+                // Order_No of the earlier row in the pair.
                 for (int j = i + 1; j < dtTemp.Rows.Count; j++)
                 {
                     if (strFormName == dtTemp.Rows[j]["Form_Id"].ToString())
